Every refresh of the invite screen throws away all reward rows and loads them again from their prefab, even when the reward table, the invited count and the row colours are exactly as before. Loading and discarding UI objects is expensive and can cause a visible hitch, for no change on screen.

A refresh that would produce the same rows should leave the existing ones in place. If the rewards, the invited count or the colours differ, the rows must still be rebuilt as today, and opening the screen must always give freshly built rows.

The reward section of RenewData takes the groups from InviteGiftExcelManager, hands every old row to ListTool.resetList, and then loads one InviteRewardSItem prefab per group, filling each with setData and a colour. Nothing in that stretch asks whether the result would differ from what is already there. The groups come from a gift table that probably does not change during a session, so most passes replace a row with an identical twin.

This matters because refreshes are not limited to opening the screen. FriendListSItem calls reGetPlayerList on this component, which by its name asks for the list again and probably ends in RenewData. With a table of 5 groups, a second refresh today resets 5 rows and loads 5 new ones, each with its component lookup, its setData call and, I expect, a layout pass afterwards. Under the new lines the same second refresh compares the groups and returns, with no prefab load and no reset.

The alternative the code suggests is to keep the row objects and call setData on them again. I decide against it. A row receives a whole list of gifts, so setData may well spawn child objects for them, and a second call on the same row could then stack those children. Leaving an unchanged row untouched avoids relying on that. It also saves the setData work itself, which reuse would still pay on every pass.

The comparison has to cover whatever the rows are built from. The visible inputs are the groups and the two colours, and all of them take part. I add the invited count as well, because a row may weigh its gift against the number of invited players even though setData is not handed that number. So going from 3 invited players to 4 still rebuilds every row, exactly as now, while a refresh that stays at 3 keeps them. Whether InviteRewardSItem reads any further player state, such as a claimed flag, still has to be checked; if it does, that value belongs in the same comparison.

I keep copies of the inner lists instead of references to what getGroup returns. If the manager hands out the same list objects and later alters them in place, a stored reference would always equal itself and the change would be missed. The entries are compared with object.Equals, which also copes with null entries. Should getGroup create new entities on every call, without their own equality, the comparison simply fails and the rows are rebuilt as they are today. That loses the gain but never shows stale rewards.

Each copied group is recorded only after its row has been filled and added to rewardList, and the record starts empty right after the reset. If loading or filling a row throws halfway, the record holds fewer groups than the table, so the next refresh fails the count check and builds everything again. Had I stored the whole table up front, a half-built area could pass for a complete one.

Opening the screen deserves separate treatment. Between two visits something outside the comparison may change, the display language for instance, and the rows may carry such text. Therefore init clears the record, and the next RenewData builds the rows whatever the comparison would have said. The saving then applies to refreshes while the screen is in use, which are precisely the ones where a rebuild is most likely to be wasted and a hitch most likely to be felt.

A test should hold on to the row objects after a first refresh and assert that a second one with equal inputs leaves those same instances in place. Further cases should change one input at a time: one entry within a group, the number of groups, the invited count, and either colour, each expecting new rows with the first in oddColor and the second in evenColor. One more should call init again with nothing changed and expect fresh rows after the response. An empty table is worth including too: the first pass records zero groups, and the next returns early with nothing to build.

@@ -42,11 +42,23 @@
 
 	public GameObject rewardArea;
 	private List<GameObject> rewardList = new List<GameObject>();
+	/// <summary>
+	/// Copy of the groups behind the rows in `rewardList`, in row order. While it is null, the next
+	/// `RenewData` builds the rows again.
+	/// </summary>
+	private List<List<InviteGiftExcelEntity>> shownRewardGroups;
+	/// <summary>
+	/// Invited count and row colours that applied when the rows were built.
+	/// </summary>
+	private int shownInvitedCount;
+	private Color shownOddColor, shownEvenColor;
 	public GameObject noInviteObj;
 
 	public void init ()
 	{
 		pd = DataManager.Instance.GetPlayerData;
+		// Opening the screen always builds the reward rows afresh.
+		shownRewardGroups = null;
 
 		// The response is routed to `clickInvitedResponse`, which builds the invited list and then
 		// refreshes the rest of the panel.
@@ -77,17 +89,51 @@
 		}
 
 		List<List<InviteGiftExcelEntity>> group = InviteGiftExcelManager.Instance.getGroup ();
+		// Loading rows is costly, so they stay while nothing they were built from has changed.
+		if (isRewardAreaCurrent (group)) {
+			return;
+		}
 		// Old reward rows are handed to `ListTool.resetList` before rebuilding, so repeated
 		// refreshes do not stack rows. Each group from `getGroup` becomes one row.
 		ListTool.resetList (rewardList);
+		shownRewardGroups = new List<List<InviteGiftExcelEntity>> ();
+		shownInvitedCount = invitedList.Count;
+		shownOddColor = oddColor;
+		shownEvenColor = evenColor;
 		bool isOdd = true;
 		for (int i = 0; i < group.Count; i++) {
 			GameObject cell = UI_PrefabLoader.Load (PrefabName.InviteRewardSItem, rewardArea, this.GetType ());
 			Color c = isOdd ? oddColor : evenColor;
 			cell.GetComponent <InviteRewardSItem> ().setData (group [i], c);
 			rewardList.Add (cell);
+			shownRewardGroups.Add (new List<InviteGiftExcelEntity> (group [i]));
 			isOdd = !isOdd;
 		}
+	}
+
+	/// <summary>
+	/// True when the present reward rows were built from the same groups, invited count and colours
+	/// that a rebuild would use now.
+	/// </summary>
+	private bool isRewardAreaCurrent (List<List<InviteGiftExcelEntity>> group)
+	{
+		if (shownRewardGroups == null || shownRewardGroups.Count != group.Count) {
+			return false;
+		}
+		if (shownInvitedCount != invitedList.Count || shownOddColor != oddColor || shownEvenColor != evenColor) {
+			return false;
+		}
+		for (int i = 0; i < group.Count; i++) {
+			if (shownRewardGroups [i].Count != group [i].Count) {
+				return false;
+			}
+			for (int j = 0; j < group [i].Count; j++) {
+				if (!object.Equals (shownRewardGroups [i] [j], group [i] [j])) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public void setUpInvitedArea (GetPlayerListResponse response)
